The current-statement arrow in the editor margin is written out twice: once for the frame at the top of the call stack and once for a lower frame. The test that decides which line gets the arrow is duplicated too, and only the fill colour is meant to differ. A change to the arrow's shape, position or placement rule has to be made in both copies, or the two arrows drift apart. Make the line rule and the arrow drawing exist once each. What appears on screen must stay the same: same lines, same shape, yellow on top, green below.

PaintValidLine calls the base implementation and then picks between two branches. The first needs _bHasCurrentStatement, _bIsOnStackTop and a line match, and it fills the arrow with Brushes.Yellow. The second needs _bHasCurrentStatement and the same line match, and it fills with Brushes.Green. Since the second is only reached when the first has failed, its real meaning is "same line, but not on the stack top", and that has to be worked out by comparing two long conditions. The green branch also recomputes mx and my and sets all eight points again before it fills and outlines them.

The cause is that one yes-or-no fact, _bIsOnStackTop, is mixed into the question of whether to draw at all, when it only affects the colour. Once the two questions are separate, the duplication has no reason to exist. Whether this line gets an arrow depends on the current statement, the current line, the implicit return and the buffer's line count. Which brush to use depends on _bIsOnStackTop alone.

I therefore put the line rule into a small private method, IsArrowLine, and let a single drawing block choose the brush at the FillPolygon call. I could instead keep both branches and have each call a shared drawing method with its own brush, but that would leave the line match duplicated, and that is the subtler half: it holds the implicit return case with its LineCount-1 bound. Building the outline from a table of points is another option, but with only one copy left the plain assignments are readable enough, and leaving them alone keeps the risk low.

Take a lower frame with _nCurrentLine at 12, no implicit return, and line 12 being painted. Today the first condition fails on _bIsOnStackTop, the second holds, and the arrow is green. With the new code IsArrowLine(12) returns true on the line comparison, _bIsOnStackTop is false, and the brush is again Brushes.Green. At zoom 1, with nStart 0, nEnd 20, y 0 and a line height of 16, the green branch puts the box at mx 6 and my 4, so the tip is at (14, 8). The surviving block must give that same tip.

For the other case, take an implicit return in the top frame, a buffer of 40 lines and _nCurrentLine at 12. Painting line 39 matches LineCount-1 and gives a yellow arrow both before and after. Painting line 38 gives nothing in either version. Painting line 12 also gives an arrow in both, because the current line match does not depend on _bImplicitReturn. Whether that combination can arise probably depends on how the base class sets _nCurrentLine. I keep the rule as it is and say in the comment that the last line comes in addition to the current one.

The order of evaluation matters a little. IsArrowLine returns false first when there is no current statement, so the buffer is not consulted in that case, just as the && chain avoids it now. It also answers true on a matching current line before it looks at the line count, as the present || does. The drawing that survives is the yellow branch's, so its geometry has to equal the green one. The last three points, arrow[5] to arrow[7], are set by the same expressions in both, and I would compare the remaining assignments once more before relying on it.

A test should pin the combinations rather than the pixels in bulk: no current statement draws no arrow, a matching line draws yellow or green according to _bIsOnStackTop, and an implicit return marks the last buffer line but not the one before it. Painting the same line for both frame kinds into a bitmap and checking that only the fill colour differs would cover the shape. Nothing changes for callers, since the signature of PaintValidLine stays as it is and the new method is private.

@@ -15,11 +15,22 @@
 {
 	internal class CurrentStatementMarginExtension : CurrentStatementExtension
 	{
+		// The arrow belongs on the current statement's line. For the implicit return the last
+		// buffer line gets it as well. The position of the frame in the call stack plays no part
+		// here, it only decides the colour.
+		private bool IsArrowLine(int nPhysicalLine)
+		{
+			if (!_bHasCurrentStatement)
+				return false;
+			if (_nCurrentLine == nPhysicalLine)
+				return true;
+			return _bImplicitReturn && nPhysicalLine == _textEditor.SynEdControl.Buffer.LineCount-1;
+		}
+
 		public override void PaintValidLine(Graphics g, int nScreenLine, int nPhysicalLine, int nStart, int nEnd, int y)
 		{
 			base.PaintValidLine(g, nScreenLine, nPhysicalLine, nStart, nEnd, y);
-			if (_bHasCurrentStatement && _bIsOnStackTop &&
-				(_nCurrentLine == nPhysicalLine || (_bImplicitReturn && nPhysicalLine == _textEditor.SynEdControl.Buffer.LineCount-1)))
+			if (IsArrowLine(nPhysicalLine))
 			{
 				// mx and my are the top-left corner of an 8x8 box, scaled by the zoom and centred
 				// in the margin cell. For example, zoom 1, nStart 0, nEnd 20, y 0 and line height
@@ -38,24 +49,8 @@
 				arrow[5] = new Point(mx + ApplyZoomFactor(4), my + ApplyZoomFactor(6));
 				arrow[6] = new Point(mx + ApplyZoomFactor(0), my + ApplyZoomFactor(6));
 				arrow[7] = new Point(mx + ApplyZoomFactor(0), my + ApplyZoomFactor(2));
-				g.FillPolygon(Brushes.Yellow, arrow);
-				g.DrawPolygon(Pens.Black, arrow);
-			}
-			else if (_bHasCurrentStatement &&
-				(_nCurrentLine == nPhysicalLine || (_bImplicitReturn && nPhysicalLine == _textEditor.SynEdControl.Buffer.LineCount-1)))
-			{
-				int mx = (nStart + nEnd) / 2 -  ApplyZoomFactor(4);
-				int my = y + _textEditor.SynEdControl.TextArea.LineHeight / 2 - ApplyZoomFactor(4);
-				Point[] arrow = new Point[8];
-				arrow[0] = new Point(mx + ApplyZoomFactor(0), my + ApplyZoomFactor(2));
-				arrow[1] = new Point(mx + ApplyZoomFactor(4), my + ApplyZoomFactor(2));
-				arrow[2] = new Point(mx + ApplyZoomFactor(4), my + ApplyZoomFactor(0));
-				arrow[3] = new Point(mx + ApplyZoomFactor(8), my + ApplyZoomFactor(4));
-				arrow[4] = new Point(mx + ApplyZoomFactor(4), my + ApplyZoomFactor(8));
-				arrow[5] = new Point(mx + ApplyZoomFactor(4), my + ApplyZoomFactor(6));
-				arrow[6] = new Point(mx + ApplyZoomFactor(0), my + ApplyZoomFactor(6));
-				arrow[7] = new Point(mx + ApplyZoomFactor(0), my + ApplyZoomFactor(2));
-				g.FillPolygon(Brushes.Green, arrow);
+				// Yellow marks the top frame of the call stack, green a lower one.
+				g.FillPolygon(_bIsOnStackTop ? Brushes.Yellow : Brushes.Green, arrow);
 				g.DrawPolygon(Pens.Black, arrow);
 			}
 		}
